The console tests only ever start the program with no installed application or with Word alone. Nothing checks that every entry of a longer installed list is honoured. Nothing checks that an empty list makes even Word unavailable. Nothing checks that exit still ends the program quietly when several applications are listed. The router's error answers are also only pinned for the Word-only setup. I want cases with several installed applications and with none, so that a regression in how the installed list is read cannot go unnoticed.

Each test in this class builds a `ProgramRun` and gives it the installed applications. Most of them send JSON requests through `Send` and compare `Reply` against a dictionary. Across the tests, the constructor is called either with nothing or with the single argument `"Word"`. `IsOfficeAvailable_AnswersOkOnlyForAnInstalledApplication` shows one side of the rule: a listed application is answered OK and an unlisted one gets OFFICE_NOT_AVAILABLE_ERROR. The error theory `Request_TheRouterCannotServe_IsAnsweredWithTheError` is also fixed on a Word-only run.

That leaves a gap in what the installed list means. If the program only looked at the first entry, these tests would still pass. The same is true if it treated an empty list as "everything available", or if it fell back to Word. Each of those would be a real bug in the console's main job, which is to tell the app what Office can serve. So I want to cover a list with more than one entry and an empty list, both for `isOfficeAvailable` and for requests the router turns away.

For `isOfficeAvailable` I add two facts. With `ProgramRun("Word", "Excel")`, asking about Word under CommandId 1 and then Excel under CommandId 2 should give OK for both, with each reply echoing its own CommandId. On the current Word-only run, the Excel question gives OFFICE_NOT_AVAILABLE_ERROR. With both listed it must give OK. That is exactly the difference a first-entry-only reading would break. With `new ProgramRun()` and nothing listed, asking about Word must give `{CommandId: "1", Response: "OFFICE_NOT_AVAILABLE_ERROR"}`. That closes off the empty-list-means-everything reading.

I keep these as separate facts rather than turning the existing fact into a theory over installed lists. A theory would need arrays in `InlineData`, and an argument whose only value is a string array is easy to get wrong. The new facts sit next to the existing one, and that fact stays exactly as it is, so no check gets looser.

For exit, the existing fact runs with nothing installed. I add a twin that starts `ProgramRun("Word", "Excel")`, sends the same exit request and asserts both `HasEnded` and `HasNoReply`. This pins down that listing applications does not change how exit behaves. The program should still stop and print no JSON line. Holding open application state would be the likely way to break that.

For the router errors, I add a theory that mirrors the Word-only one but starts the program with nothing installed. Console print should still be "Not supported Office console call". That answer does not depend on the installed list. Visio open should still be "Unknown application: Visio", since Visio is probably not a known application no matter what is installed. Word open becomes a new case. On the Word-only run it would not be refused at all, but with nothing installed it should be OFFICE_NOT_AVAILABLE_ERROR. Excel open stays OFFICE_NOT_AVAILABLE_ERROR. The order in which the router checks "unknown application" before "not installed" is probably what the Visio case already relies on. Here it is pinned once more with the list empty.

Each case compares the whole reply dictionary, as the existing tests do. That means both the Response and the echoed CommandId are checked, and any extra key would fail the test. I call the constructor with two string arguments. It is already called with zero and with one, so it most likely takes a params array; that still has to be confirmed when building. No new import is needed: `Dictionary` and xUnit are already in use.

Nothing in the existing tests changes. The header comment already speaks of "a list of installed Office applications", and that stays true. The new cases only widen which lists are exercised.

@@ -34,6 +34,25 @@
         }
 
         [Fact]
+        public void IsOfficeAvailable_AnswersOkForEveryListedApplication()
+        {
+            using ProgramRun run = new ProgramRun("Word", "Excel");
+            run.Send("CommandId", "1", "OfficeApp", "Console", "Command", "isOfficeAvailable", "Application", "Word");
+            Assert.Equal(new Dictionary<string, string> { ["CommandId"] = "1", ["Response"] = "OK" }, run.Reply());
+            // Excel is the second entry of the list, so it must be honoured as well.
+            run.Send("CommandId", "2", "OfficeApp", "Console", "Command", "isOfficeAvailable", "Application", "Excel");
+            Assert.Equal(new Dictionary<string, string> { ["CommandId"] = "2", ["Response"] = "OK" }, run.Reply());
+        }
+
+        [Fact]
+        public void IsOfficeAvailable_AnswersNotAvailableWhenNothingIsInstalled()
+        {
+            using ProgramRun run = new ProgramRun();
+            run.Send("CommandId", "1", "OfficeApp", "Console", "Command", "isOfficeAvailable", "Application", "Word");
+            Assert.Equal(new Dictionary<string, string> { ["CommandId"] = "1", ["Response"] = "OFFICE_NOT_AVAILABLE_ERROR" }, run.Reply());
+        }
+
+        [Fact]
         public void Exit_EndsTheProgramWithoutReply()
         {
             using ProgramRun run = new ProgramRun();
@@ -44,6 +63,15 @@
             Assert.True(run.HasNoReply());
         }
 
+        [Fact]
+        public void Exit_EndsTheProgramWithoutReplyWhenApplicationsAreInstalled()
+        {
+            using ProgramRun run = new ProgramRun("Word", "Excel");
+            run.Send("CommandId", "1", "OfficeApp", "Console", "Command", "exit");
+            Assert.True(run.HasEnded());
+            Assert.True(run.HasNoReply());
+        }
+
         [Theory]
         [InlineData("Console", "print", "Not supported Office console call")]
         [InlineData("Visio", "open", "Unknown application: Visio")]
@@ -51,6 +79,19 @@
         public void Request_TheRouterCannotServe_IsAnsweredWithTheError(string officeApp, string command, string error)
         {
             using ProgramRun run = new ProgramRun("Word");
+            run.Send("CommandId", "1", "OfficeApp", officeApp, "Command", command);
+            Assert.Equal(new Dictionary<string, string> { ["Response"] = error, ["CommandId"] = "1" }, run.Reply());
+        }
+
+        [Theory]
+        [InlineData("Console", "print", "Not supported Office console call")]
+        [InlineData("Visio", "open", "Unknown application: Visio")]
+        [InlineData("Word", "open", "OFFICE_NOT_AVAILABLE_ERROR")]
+        [InlineData("Excel", "open", "OFFICE_NOT_AVAILABLE_ERROR")]
+        public void Request_TheRouterCannotServe_WithNothingInstalled_IsAnsweredWithTheError(string officeApp, string command, string error)
+        {
+            // With an empty list even Word is refused, while the other errors stay as they are.
+            using ProgramRun run = new ProgramRun();
             run.Send("CommandId", "1", "OfficeApp", officeApp, "Command", command);
             Assert.Equal(new Dictionary<string, string> { ["Response"] = error, ["CommandId"] = "1" }, run.Reply());
         }
